A floater gives players a warning before it comes up: bubbles appear for a moment before it rises. When its up phase runs out, though, it gives no warning at all. One frame it sits level at the water line, and the next it is parked far below. Anything standing on it has no chance to step off.

Floaters should visibly rock during the last moment of their up phase, and the rocking should grow as the sink approaches. The tile must be level again whenever it sinks, is re-walled or stops its cycle. The timing and strength of the rocking should be tunable on the tile prefab, and it must be possible to turn the rocking off.

The float cycle in Update runs only for a floater whose status is destroyed, and only while gen.end_game is set. After the first rise, counter counts the current phase. When counter reaches down_time while the tile is not floating, Float_Up brings it to the surface. When counter reaches up_time while it is floating, Float_Down sends it to y -20 under its original cell. The rise already has a warning: bubbles are created once counter passes down_time minus gen.Bubble_Time. The fall has nothing comparable. Float_Down moves the tile in a single assignment, so a player sees a solid tile vanish without notice.

I want a sink warning: a rocking motion during the last stretch of the up phase. A rocking motion is the right signal for three reasons. It needs no new prefab or effect from the generator. It reads clearly on a tile seen from above. Most importantly, it changes only the rotation. This file makes several exact comparisons on position.y: y == 0 ends a rise and adds rings, y < 0 clears edge status, and the -0.5 thresholds decide whether rings or bubbles exist. A bob in height would cross those tests every frame. It would strip the edge flag from the tile and flicker rings and bubbles on and off. Tilting leaves position.y untouched, so all of those checks behave exactly as before.

I also considered reusing gen.Bubble_Time as the warning length, which would make it symmetric with the rise. I don't take that route because it would tie two unrelated effects to one setting, and it would give no way to switch the rocking off without also changing the bubbles. I can't add fields to the generator from here. Instead I give the tile three public fields with initial values: Sink_Warning_Time at 1 second, Sink_Wobble_Angle at 4 degrees and Sink_Wobble_Speed at 12 radians per second. They show in the inspector, so the tile prefab can tune them. A Sink_Warning_Time of zero or below turns the warning off. Three private fields hold the state: wobbling, wobble_base_rotation and wobble_counter.

The motion lives in a new Wobble_Tile. On its first call it stores the tile's current rotation as the level rotation and resets wobble_counter. On every call it advances wobble_counter by Time.deltaTime and computes an angle of Mathf.Sin(wobble_counter * Sink_Wobble_Speed) * Sink_Wobble_Angle * strength. Here strength is wobble_counter divided by Sink_Warning_Time, clamped to 1, so the swing grows toward the moment of sinking instead of starting at full size. The rotation is set to Quaternion.AngleAxis(angle, Vector3.right) multiplied in front of the stored rotation. Putting the axis rotation in front applies it about the world x axis. That keeps the tilt independent of the tile's imported orientation and of the random turn from Rotate_Tile_Random. The counterpart, Stop_Wobble, puts the stored rotation back and clears the flag. It does nothing when the tile is not rocking, which matters because Update calls it every frame outside the window.

In Update, the decision goes after the two counter increments and the bubble check, and before the comment that introduces the phase switches. The tile rocks when it is floating, up_time is not zero, Sink_Warning_Time is positive and counter is at least up_time minus Sink_Warning_Time. Otherwise Stop_Wobble runs. The up_time test mirrors the existing rule that a zero time never runs out: such a tile stays up forever, so a warning would be a lie. Because the check comes before the switch, on the frame where the phase ends the tile is rocked once and then handed to Float_Down in the same frame, which sets it level.

Float_Down is the main exit, so it calls Stop_Wobble right after clearing floating. That way the tile is parked at -20 at its level rotation, and the next rise starts level. I also update its summary to say so. Drift_Down gets the same call at its start: a tile that is already being sent down gradually does not need a warning, and leaving it tilted during the lerp would look wrong.

Update_Tile needs a fix as well. When a destroyed floater is handled there, it clears its walls and calls Create_Wall for all six sides. Each wall is instantiated with a fixed world rotation, AngleAxis(270, right), and only afterwards parented to the tile. If the tile is tilted by a few degrees at that moment, every new wall is parented with that offset. When the rocking later restores the level rotation, the walls would rotate with their parent and end up crooked by the tilt they were created under. So the floater branch calls Stop_Wobble right after setting IsFloating and before touching the walls. If Update finds the tile still inside the warning window on a later frame, Wobble_Tile stores the now level rotation as the new base and the ramp starts again from a small swing. That slight restart is harmless.

There is one more exit: gen.end_game turning false while a tile is rocking. The timers stop counting, so the window check in the else branch would no longer run. Without help the tile would freeze at whatever angle it last had. An else on the end_game test that calls Stop_Wobble covers this case and costs nothing when the tile is level. Before the first rise, floating is still false, so the tile never rocks in that phase. Float_Up does not need to stop the rocking, because every path into an up phase starts after Float_Down has already levelled the tile. That includes the early Float_Down calls inside Float_Up for out-of-bounds or occupied cells.

Here is an example. Take up_time 3 with the new defaults. Today the tile sits perfectly still until counter reaches 3, then jumps to y -20 in one frame. With the warning, rocking starts once counter reaches 2. At wobble_counter 0.5 the strength is 0.5 and sin(6) is about -0.279, so the tilt is about -0.56 degrees. At wobble_counter 0.9 the strength is 0.9 and sin(10.8) is about -0.981, so the tilt is about -3.5 degrees. When counter reaches 3, Float_Down restores the stored rotation and parks the tile, exactly as today except that there was a visible lead-up.

If up_time is shorter than Sink_Warning_Time, up_time minus Sink_Warning_Time is negative, so the rocking begins on the first frame of the up phase. The strength then never reaches 1 before the tile sinks. I think that is the sensible outcome for a very short phase: a gentle shake rather than a full swing. The wall children and any water-rings child are parented to the tile, so they rock with it. Rings tilting by a few degrees is acceptable. The alternative of counter-rotating them would add complexity for little gain.

Tile names are rebuilt every frame, and they stay as they are. The rocking changes no state that the name reports, and Place_Walls copies neighbour names, so I would rather not touch that format. Nothing in the generator's calls changes either. The setters it uses keep their signatures, and a tile whose prefab sets Sink_Warning_Time to 0 behaves exactly as it does today.

A test should check several things. A floating floater with up_time 3 keeps its rotation while counter is below 2 and differs from it above 2. After Float_Down, the rotation equals the one stored when the rocking began. Calling Stop_Wobble on a level tile leaves its rotation unchanged. An up_time of zero, or a Sink_Warning_Time of zero, never changes the rotation. A floater passed through Update_Tile while rocking ends up with walls at the same orientation as walls built on a level tile. The height checks deserve a test too: position.y during the warning stays exactly at 0 for a tile at the surface, so edge status and rings are untouched.

@@ -146,12 +146,26 @@
 
 					if(counter >= down_time - gen.Bubble_Time	&& !floating && down_time != 0f){		Create_Water_Bubbles();	}
 
+					// In the last Sink_Warning_Time seconds of an up phase the tile rocks, so anything
+					// standing on it gets a warning like the bubbles give before a rise. An up_time of
+					// zero never runs out, so it never warns. Outside that window the tile is level.
+					if(floating && up_time != 0f && Sink_Warning_Time > 0f && counter >= up_time - Sink_Warning_Time){
+						Wobble_Tile();
+					}
+					else {
+						Stop_Wobble();
+					}
+
 					// When a phase runs out, the tile switches and draws a new period from
 					// gen.Down_Time or gen.Up_Time plus a random extra from gen.Random_Time.
 					// Float_Up and Float_Down both reset counter to 0.
 					if(counter >= down_time 	&& !floating 	&& down_time != 0f){ 	Float_Up();		down_time = gen.Down_Time + Random.Range(0, 10 * gen.Random_Time) / 10;	}
 					if(counter >= up_time 	&& floating 	&& up_time != 0f){ 	Float_Down(); 	up_time = gen.Up_Time + Random.Range(0, 10 * gen.Random_Time) / 10;		}
 				}
+			}
+			else {
+				// With the timers stopped no phase runs out, so a rocking tile is set level again.
+				Stop_Wobble();
 			}
 
 			if(gen.Drift_Up_n_Down){
@@ -434,6 +448,9 @@
 	   	if(status.Get() == destroyed){
 			if(Is_Floater()){
 				IsFloating= true;
+				// The walls below are spawned with a fixed world rotation and then parented, so a
+				// tile still tilted by the sink warning is set level first.
+				Stop_Wobble();
 				// Float_Down and Get_Random_Float_Pos return the tile to the cell it had when it
 				// was destroyed.
 				original_pos = gameObject.transform.position;
@@ -951,6 +968,23 @@
 	bool drift_up;
 	bool drift_down;
 	bool drift_up_instant;
+
+	/// <summary>
+	/// Sink warning for floaters. During the last Sink_Warning_Time seconds of an up phase the tile
+	/// rocks; zero or less turns the warning off. Sink_Wobble_Angle is the largest tilt in degrees
+	/// and Sink_Wobble_Speed the swing rate in radians per second. Public so a tile prefab can tune
+	/// them.
+	/// </summary>
+	public float Sink_Warning_Time = 1f;
+	public float Sink_Wobble_Angle = 4f;
+	public float Sink_Wobble_Speed = 12f;
+	/// <summary>
+	/// wobbling is true while the tile is turned away from wobble_base_rotation, its level
+	/// rotation; wobble_counter is the time since the rocking began.
+	/// </summary>
+	bool wobbling;
+	Quaternion wobble_base_rotation;
+	float wobble_counter;
 	public bool Is_Floater(){
 		return floater;
 	}
@@ -1023,11 +1057,12 @@
 
 	/// <summary>
 	/// Parks the tile 20 units below its original cell instead of deleting it, and removes its
-	/// rings and edge status.
+	/// rings and edge status. A tile rocking for the sink warning is set level before it goes.
 	/// </summary>
 	public void Float_Down(){
 		counter = 0f;
 		floating = false;
+		Stop_Wobble();
 		collider.convex = false;
 		gameObject.transform.position = new Vector3(original_pos.x, -20f, original_pos.z);
 		Destroy_Water_Rings();
@@ -1043,8 +1078,46 @@
 	}
 
 	public void Drift_Down(){
+		// A tile already on its way down needs no warning, so it is set level first.
+		Stop_Wobble();
 		drift_down = true;
 		drift_up = false;
+	}
+
+	/// <summary>
+	/// Rocks the tile about the world x axis for the sink warning. The first call stores the level
+	/// rotation; the swing then grows from nothing to Sink_Wobble_Angle degrees either way over
+	/// Sink_Warning_Time seconds, at Sink_Wobble_Speed radians per second. Only the rotation
+	/// changes, so the exact height checks in Update are not affected. Walls and effect children
+	/// rock with the tile.
+	/// </summary>
+	public void Wobble_Tile(){
+		if(!wobbling){
+			wobble_base_rotation = gameObject.transform.rotation;
+			wobble_counter = 0f;
+			wobbling = true;
+		}
+		wobble_counter += Time.deltaTime;
+
+		// The swing starts small and reaches its full angle at the end of the warning time.
+		float strength = 1f;
+		if(Sink_Warning_Time > 0f){
+			strength = Mathf.Clamp01(wobble_counter / Sink_Warning_Time);
+		}
+		float angle = Mathf.Sin(wobble_counter * Sink_Wobble_Speed) * Sink_Wobble_Angle * strength;
+		gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.right) * wobble_base_rotation;
+	}
+
+	/// <summary>
+	/// Puts back the rotation stored when the rocking began. Does nothing when the tile is not
+	/// rocking, so it is safe to call every frame.
+	/// </summary>
+	public void Stop_Wobble(){
+		if(wobbling){
+			gameObject.transform.rotation = wobble_base_rotation;
+			wobbling = false;
+			wobble_counter = 0f;
+		}
 	}
 
 	/// <summary>
